When an incoming call is answered, its Outlook journal entry says nothing about how long the caller had to wait. The module sees both the ring and the answer, yet the time between them is lost, so anyone reviewing their calls later cannot tell a quick pickup from a long wait.

For answered incoming calls, please add a line to the entry's text such as "Ring time before answer: 0:12" (minutes and seconds). Text already in the entry must stay. Unanswered and outgoing calls get no such line, and a failure to write it must not cost the user the entry.

The need comes from two handlers that each hold half of the information. OnIncomingCall creates the journal item as soon as a call rings, and OnCallConnected runs when a call is picked up. For an incoming call the item normally exists by then, so OnCallConnected lands in its `journalItem != null` branch, where it writes a trace message and takes nothing from the event. The moment of the answer passes unused, and nothing records the moment of the ring either.

Take a call that rings for 12.7 seconds and is then answered. Today the ring creates the item, the connect event only reaches that trace, and the log handler fills in the entry without touching its text. With the change, the text gains "Ring time before answer: 0:12", because I drop the fraction instead of rounding. A wait of 75 seconds gives "Ring time before answer: 1:15". If the user has already typed "Callback promised" into the entry, that stays first and the new line goes below it.

I measure with a Stopwatch instead of subtracting two DateTime values. A clock correction or a daylight saving switch during the ring would distort a difference between wall clock readings, and this is a pure duration, so a timer suits it better. It also keeps the state small: a running timer means the call is still ringing, a stopped one means it was answered, and a missing one means the item did not come from an incoming call. No separate flag for the answer is needed.

I could try to derive the wait from the call log in OnCallLog, but I would first have to know whether the start time it carries is the ring or the pickup, and that still has to be checked. Measuring between the two events the module already handles avoids the question. The price is that the figure reflects when the events reach this module, which is probably close enough for a value shown in whole seconds.

The timer starts before CreateJournalItem is called, because creating an item in Outlook, and possibly displaying it, can take noticeable time that belongs to the wait. It goes into the field only after creation succeeds. If creation throws, the existing catch logs the error as it does now and no timer is left behind without an item. Otherwise a later entry could inherit a stale one.

A second call can connect while the first entry is still open. To avoid stopping the wrong timer, I remember the number that rang and stop only when the connect event carries the same one. Both sides read it through the same expression, so an ordinary comparison should do, and two null numbers compare as equal, which covers a withheld number. Two withheld calls at once could still be confused. If the numbers differ, the timer keeps running and the line is simply left out, which is better than a wrong figure. A repeated connect event for the same call is harmless, since stopping a stopped timer changes nothing.

The line is written in OnCallLog after the subject is settled and before the point where the item is saved, so it is part of what gets stored. An item that was displayed at creation gets it too, on the open entry. A missed call still has a running timer at that point and gets no line, and an item created by an outgoing call has no timer at all. The log is not compared with the ringing number: the subject just above already comes from whichever log arrives, and the new line rests on the same assumption.

Reading and writing Body is a new kind of access to the item, and Outlook can refuse it, for example when its object model guard blocks an outside program. An exception there would skip the save that follows and lose the whole entry for the sake of an extra. So the helper catches the failure and passes it to ExceptionHelper.LogException, just as OnIncomingCall treats a failed creation. One thing to keep in mind is that assigning Body replaces the text as plain text, so formatting a user applied in an open entry may be lost.

The timer and the number have to live exactly as long as the item, so the finally block that clears journalItem clears them as well. That also covers a log handler that fails halfway, and the next call starts clean.

Tests should pin down an answered call with an empty text and one with existing text, a missed call, an outgoing call, and a connect event from a different number while the first call rings. One more should make the Body access throw and check that the item is still saved. A last one should run an answered incoming call followed by an outgoing one and confirm that the second entry has no ring time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Office.Interop.Outlook;
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Device.Manager;
@@ -25,6 +26,17 @@
 		private JournalItem journalItem;
 
 		/// <summary>
+		/// Measures how long the call behind journalItem rings: running until that call is
+		/// answered, stopped afterwards, and null when the item was not created by an incoming call.
+		/// </summary>
+		private Stopwatch ringTimer;
+
+		/// <summary>
+		/// The number of the call measured by ringTimer.
+		/// </summary>
+		private string ringingNumber;
+
+		/// <summary>
 		/// Stays null until Initialize runs, so Initialize must come before any event reaches
 		/// ProcessEvent, OnCallLog or CreateJournalItem, which all pass it to settings checks.
 		/// </summary>
@@ -106,6 +118,8 @@
 			}
 			if (journalItem != null)
 			{
+				// The open item may belong to the ringing call that is being answered now.
+				StopRingTimer(Singleton85.Invoke(InstanceHolder0404.Invoke(aEvent)));
 				if (LogLevelGuard.Invoke(logger, LogLevel.Trace))
 				{
 					ValueHolder09.Invoke(logger, LogLevel.Trace, EmbeddedStringReader.ReadString(31568));
@@ -180,6 +194,7 @@
 			{
 				journalItem.Subject = OutlookManager.Current.GetJournalItemSubject(Singleton69.Invoke(callLog), InstanceHolder003.Invoke(callLog), (CallType)EmbeddedBinaryReader.ReadInt32(5808));
 			}
+			AppendRingTime();
 			// Saved here only when the item was not displayed at creation, per the same settings
 			// check.
 			if (!InstanceHolder1175.Invoke(settings))
@@ -196,6 +211,40 @@
 			// Clearing the item once the call log has been handled, even when writing fails, lets the next
 			// incoming or connected call create a fresh entry. Until then, new calls are ignored.
 			journalItem = null;
+			// The ring time belongs to the cleared item and must not reach the next one.
+			ringTimer = null;
+			ringingNumber = null;
+			}
+		}
+
+		private void StopRingTimer(string contactNumber)
+		{
+			// Another call can connect while the first one is still ringing; only the call that
+			// started the timer may stop it.
+			if (ringTimer != null && string.Equals(contactNumber, ringingNumber, StringComparison.Ordinal))
+			{
+				ringTimer.Stop();
+			}
+		}
+
+		private void AppendRingTime()
+		{
+			// A timer that is still running belongs to a call that was never answered.
+			if (ringTimer == null || ringTimer.IsRunning)
+			{
+				return;
+			}
+			try
+			{
+				TimeSpan elapsed = ringTimer.Elapsed;
+				string line = string.Format("Ring time before answer: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+				string body = journalItem.Body;
+				journalItem.Body = string.IsNullOrEmpty(body) ? line : body + Environment.NewLine + line;
+			}
+			catch (System.Exception e)
+			{
+				// The ring time is only an extra; the item itself must still be completed.
+				ExceptionHelper.LogException(e, "Could not add the ring time to the journal item.");
 			}
 		}
 
@@ -217,7 +266,13 @@
 			{
 				// Unlike OnCallConnected, creation here has no condition on the event, and it uses
 				// a different stored call type.
-				CreateJournalItem(Singleton85.Invoke(InstanceHolder0404.Invoke(aEvent)), Holder057.Invoke(InstanceHolder0404.Invoke(aEvent)), (CallType)EmbeddedBinaryReader.ReadInt32(5812));
+				string contactNumber = Singleton85.Invoke(InstanceHolder0404.Invoke(aEvent));
+				// Started before the item is created, so the time Outlook needs counts as ringing,
+				// but kept only if the creation succeeds.
+				Stopwatch timer = Stopwatch.StartNew();
+				CreateJournalItem(contactNumber, Holder057.Invoke(InstanceHolder0404.Invoke(aEvent)), (CallType)EmbeddedBinaryReader.ReadInt32(5812));
+				ringTimer = timer;
+				ringingNumber = contactNumber;
 			}
 			catch (System.Exception e)
 			{
